Two of the InteractTrigger transpilers insert new instructions in front of a matched instruction but leave that instruction's branch labels where they were. The StopSpecialAnimation patch that clears control tips and the UpdateUsedByPlayerClientRpc patch that hands off to the helper both do this. Any branch that targets the matched spot lands behind the inserted code and skips it. In the RPC this means a remote user could run the vanilla body instead of the helper. The inserted code should run however execution reaches that point, as the other StopSpecialAnimation patch already ensures.

Three of the transpilers here insert instructions in front of a matched instruction. Only one of them, the StopSpecialAnimation patch that stores null into playerScriptInSpecialAnimation, moves labels. It calls ExtractLabels on the matched ldarg.0 and puts the labels on the new first instruction. The ClearControlTips patch and the UpdateUsedByPlayerClientRpc patch insert with InsertRange and leave the labels on the original instruction. That instruction now sits after the inserted block.

A Harmony label belongs to one CodeInstruction. A branch that jumps to it goes to that exact instruction, not to the index where it used to be. Take the ClearControlTips case. Suppose the ldloc.0 that starts the isHoldingObject test carries a label because an earlier if/else joins there. After insertion, the fall-through path runs get_Instance and ClearControlTips. The jumping path lands on ldloc.0 and never clears the tips. The doc comment says the tips are cleared "whenever execution reaches that test". That only holds if nothing jumps to the test.

The UpdateUsedByPlayerClientRpc case is worse, because the inserted block ends with ret. The ClientRpc body is probably entered by a branch from the exec-stage and IsClient/IsHost checks. Its first statement, or a statement joined by an earlier if, may well carry a label on the ldarg.0 that loads onInteractEarlyOtherClients. If it does, the jump lands after our ret. The client then runs the original body without SetPlayerInSpecialAnimationTrigger. The kick-off of a locked local player, the held-item null check and the playerScriptInSpecialAnimation bookkeeping that the CancelLadderAnimation prefix depends on would all be skipped. The summary claims the instructions from the ret onward are never reached, and today that is not guaranteed.

Here is a concrete case for the RPC. A brtrue targets label L. Before insertion, L is on the ldarg.0 at idx. After the current insertion, that ldarg.0 is at idx + 4, with our ldarg.0, ldarg.1, call and ret in front of it. Taking the branch executes the vanilla invoke of onInteractEarlyOtherClients and everything after it. With the fix, L sits on the inserted ldarg.0 at idx. Both the fall-through path and the branch run the helper and then return. The instructions from idx + 4 on become unreachable, which is what the comment says. For the tips case, a label on ldloc.0 ends up on the get_Instance call, so both paths clear the tips before the isHoldingObject test.

I am following the label pattern the file already uses: extract labels from code[idx] and pass them through WithLabels on the first inserted instruction. The matcher, the inserted instructions and their order stay the same. The only difference is which instruction owns the labels. I could match a wider pattern that includes the branch source, but the branch sources are unknown and may be several. Matching more would also make the patch more fragile across game updates. Moving the labels handles any number of incoming branches. When code[idx] has no labels, ExtractLabels returns an empty list and WithLabels does nothing, so the output is identical to today's.

The StopUsingClientRpc patch inserts after the matched stfld, not before it. A label on the following instruction marks a path that did not run the store. Such a path should not run the clear either, so I leave that patch alone. I am not moving exception-block markers. Neither matched spot is likely to open a try block, and a ret inside one would need a different fix anyway. Both doc comments need updating, since they describe behaviour that only holds once the labels move. I also extend the inline comment in the ClearControlTips transpiler to give the reason for the move.

The two StopSpecialAnimation transpilers chain, so the second one sees the first one's output. The ClearControlTips insertion lands before ldloc.0 and the null store lands before the ldarg.0/ldc.i4.0/stfld isPlayingSpecialAnimation. These are different instructions, so moving labels in one patch cannot take labels that the other patch matched. This still has to be checked against the order Harmony picks.

A test should run each transpiler over a small instruction list in which the matched instruction carries a label. It should then check two things. The label must end up on the first inserted instruction. Nothing after the inserted ret may be a branch target. A second case without labels should confirm the output is unchanged.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Inserts HUDManager.Instance.ClearControlTips() just before the test of the local
-        /// player's isHoldingObject. The tips are then cleared whenever execution reaches that
-        /// test, whichever way the branch goes.
+        /// player's isHoldingObject. Any labels on that test move onto the inserted call, so the
+        /// tips are cleared whenever execution reaches the test, whether it falls through into it
+        /// or jumps to it, and whichever way the branch then goes.
         /// </summary>
         [HarmonyPatch(typeof(InteractTrigger), "StopSpecialAnimation")]
         [HarmonyTranspiler]
@@ -54,10 +55,12 @@
 
             // The getter pushes the HUDManager instance, and the callvirt consumes it as the
             // receiver. The pair is inserted ahead of ldloc.0, so the matched pattern stays intact
-            // after it.
-            code.InsertRange(idx, new CodeInstruction[]
-            {
-                new CodeInstruction(OpCodes.Call, getInstance),
+            // after it. A branch that targets ldloc.0 would otherwise land behind the pair and skip
+            // it, so the labels move from ldloc.0 onto the getter call.
+            List<Label> labels = code[idx].ExtractLabels();
+            code.InsertRange(idx, new CodeInstruction[]
+            {
+                new CodeInstruction(OpCodes.Call, getInstance).WithLabels(labels),
                 new CodeInstruction(OpCodes.Callvirt, clearControlTips)
             });
 
@@ -150,8 +153,9 @@
 
         /// <summary>
         /// Puts a helper call and a ret just before the first load of onInteractEarlyOtherClients.
-        /// The original instructions from that point on still exist but are never reached;
-        /// SetPlayerInSpecialAnimationTrigger does the rest of the work.
+        /// Labels on the matched ldarg.0 move onto the inserted one, so a branch into that point
+        /// also runs the helper. The original instructions from that point on still exist but are
+        /// never reached; SetPlayerInSpecialAnimationTrigger does the rest of the work.
         /// </summary>
         [HarmonyPatch(typeof(InteractTrigger), "UpdateUsedByPlayerClientRpc")]
         [HarmonyTranspiler]
@@ -175,9 +179,13 @@
                 return code;
             }
 
-            code.InsertRange(idx, new CodeInstruction[]
-            {
-                new CodeInstruction(OpCodes.Ldarg_0, null),
+            // A branch that targets the matched ldarg.0 would otherwise land after the inserted
+            // ret and run the original body without the helper. Moving the labels onto the
+            // inserted ldarg.0 makes every path into this point go through the helper.
+            List<Label> labels = code[idx].ExtractLabels();
+            code.InsertRange(idx, new CodeInstruction[]
+            {
+                new CodeInstruction(OpCodes.Ldarg_0, null).WithLabels(labels),
                 new CodeInstruction(OpCodes.Ldarg_1, null),
                 new CodeInstruction(OpCodes.Call, setPlayerInSpecialAnimationTrigger),
                 new CodeInstruction(OpCodes.Ret, null)
